Several constants here form groups that callers need to test as a whole: the two bomb site tags, the player states that share one code, the RPC names for bomb planting, defusing and exploding, and the per-mode play count keys. Today the only way to ask "is this value one of those?" is to spell out the members at each call site, where one is easily forgotten. Please let callers ask that question of the constants class directly, for each of these four groups. All existing names and values must stay exactly as they are.

The class offers only values today; its opening comment says outright that every member is const. That works when a caller wants one tag or one RPC name, but some of these constants only make sense together. SiteATag and SiteBTag are the two halves of "is this a bomb site", yet nothing in the class answers that. A caller has to compare against both, and the knowledge of what belongs to the group ends up in whichever script needed it.

The cost grows with the size of the group. Two site tags are easy to remember; the bomb RPC names cover plant, defuse and explosion, with start and cancel variants for the first two, and a hand-written list can drop one without any complaint from the compiler. The same goes for the play count keys, where a missing mode simply looks like a key that does not match. I want the membership rule to sit directly beside the constants it covers, so that whoever adds a third site or another bomb step has the rule in front of them.

The player states are a slightly different case. StateJumping, StateFalling, StateClimbing and StateSwimming are all 2, so comparing with StateJumping already matches a swimming player. The result is right if the caller means the whole group and misleading to read if they do not. Giving the different codes would separate them, but animators or networked state may well depend on the number 2, and I have no reason to disturb that. What I can do is give the shared meaning a name, IsOffGround, so that the intention is readable at the call site.

I considered exposing each group as a static array and letting callers search it. That would put mutable shared objects into a class whose comment promises no shared state, and any caller could overwrite an element. A prefix test such as checking for "RPC_OnBomb" would be shorter for the RPC names, but it would tie the answer to spelling rather than to the declared constants. Small static methods that compare against the constants avoid both problems and need no import.

For the strings I use == for the two sites and a switch for the longer lists. For the states a switch is not available: with four labels of the same value the compiler rejects the duplicates. A chain of comparisons compiles, and although three of them are redundant while the codes are equal, it keeps the method right if one of the states is ever given its own number. I say so in its comment, since otherwise someone will be tempted to tidy it down to a single comparison.

Two examples show the difference. For the tag "B", a caller today must write both comparisons, and a version that checks only SiteATag gives false; IsBombSiteTag("B") gives true, and IsBombSiteTag("C4") gives false because that is the item's tag and no site. For a state code of 2, state == StateFalling is true today even if the player is climbing; IsOffGround(2) is also true, but now the name claims only what the number can prove. A code of 1 gives false.

The boundary of the bomb group needs a decision. SetBombOwnerRpc and SetC4OwnerRpc also concern the bomb, but they assign ownership rather than report progress on planting or defusing. I leave them out, call the method IsBombEventRpc, and state the exclusion in its comment. A caller that wants ownership messages as well can still compare with those names directly.

The play count keys have a trap of their own: GameModeTotal is 3, while four keys end in GameModeCount, counting the AI one. I cannot tell from the number alone whether the AI mode is deliberately left out of the total, so I do not touch it. IsGameModeCountKey accepts all four keys, and its comment warns that the total is not their count, so nobody uses one to check the other.

Null and unknown strings need no special handling. Comparing a null tag with == gives false, and a switch on a null string goes to default, which also returns false. The matching is exact and case-sensitive, as it would be in a hand-written comparison. The opening comment does have to change: it can no longer say that every member is const, and it should add that the methods use the values compiled into this assembly, so a caller not rebuilt after a value changes may pass an old one and get false.

A test should pass every member of each group and expect true, then try the near misses: "C4" for the sites, 1 for the states, SetBombOwnerRpc for the bomb events and AiKillCountKey for the play counts, plus null for each string method. The case most worth pinning is AiGameModeCountKey returning true, because the total of 3 invites someone to drop it. The existing constants keep their names and values, so code that reads them today should compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Groups shared constant values: tag and label strings, health, capacity and threshold numbers,
  * and nested structs holding player state codes, animation and speed settings, RPC name strings
- * and stat key strings. Every member is const, so there is no shared state and no call order to
- * keep. C# copies const values into each caller at compile time, so changing one here means
- * recompiling every assembly that reads it.
+ * and stat key strings. Every field is const, and the few static methods only test whether their
+ * argument belongs to a group of these constants, so there is no shared state and no call order
+ * to keep. C# copies const values into each caller at compile time, so changing one here means
+ * recompiling every assembly that reads it. The methods compare with the values compiled into
+ * this assembly, so a caller that was not recompiled may pass an old value and get false.
  */
 namespace Vertigo
 {
@@ -17,6 +19,15 @@
 		public const string SeaTag = "Sea";
 		public const string SiteATag = "A";
 		public const string SiteBTag = "B";
+
+		/// <summary>
+		/// True for the tag of either bomb site. A new site tag has to be added here as well.
+		/// </summary>
+		public static bool IsBombSiteTag(string tag)
+		{
+			return tag == SiteATag || tag == SiteBTag;
+		}
+
 		public const string C4Tag = "C4";
 		public const string LocalHitBoxTag = "LocalHitBox";
 		public const string FadeInLabel = "Fade In";
@@ -56,6 +67,17 @@
 			public const int StateFalling	= 2;
 			public const int StateClimbing	= 2;
 			public const int StateSwimming	= 2;
+
+			/// <summary>
+			/// True when the player is jumping, falling, climbing or swimming; the code does not
+			/// tell which. All four are compared so that the result stays right if one of them
+			/// gets its own value. A switch would not compile while the values are equal.
+			/// </summary>
+			public static bool IsOffGround(int state)
+			{
+				return state == StateJumping || state == StateFalling
+					|| state == StateClimbing || state == StateSwimming;
+			}
 		}
 
 		public struct AnimationSettings
@@ -102,6 +124,28 @@
 			public const string OnBombDefuseStartRpc = "RPC_OnBombDefuseStart";
 			public const string OnBombDefuseCancelRpc = "RPC_OnBombDefuseCancel";
 			public const string OnBombExplodedRpc = "RPC_OnBombExploded";
+
+			/// <summary>
+			/// True for the RPCs that report planting, defusing or exploding. The RPCs that only
+			/// assign an owner to the bomb or the C4 are not included.
+			/// </summary>
+			public static bool IsBombEventRpc(string rpcName)
+			{
+				switch (rpcName)
+				{
+					case OnBombPlantedRpc:
+					case OnBombPlantStartRpc:
+					case OnBombPlantCancelRpc:
+					case OnBombDefusedRpc:
+					case OnBombDefuseStartRpc:
+					case OnBombDefuseCancelRpc:
+					case OnBombExplodedRpc:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public const string SetPackageOwnerRpc = "RPC_SetPackageOwner";
 			public const string SetC4OwnerRpc = "RPC_SetC4Owner";
 			public const string SetBombOwnerRpc = "RPC_SetBombOwner";
@@ -117,6 +161,25 @@
 			public const string FfaGameModeCountKey = "FFA_GameModeCount";
 			public const string AiGameModeCountKey = "AI_GameModeCount";
 			public const int GameModeTotal = 3;
+
+			/// <summary>
+			/// True for the play count key of any mode, AI included. There are four such keys, so
+			/// GameModeTotal is not their count.
+			/// </summary>
+			public static bool IsGameModeCountKey(string key)
+			{
+				switch (key)
+				{
+					case DefuseGameModeCountKey:
+					case TdmGameModeCountKey:
+					case FfaGameModeCountKey:
+					case AiGameModeCountKey:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public const string AiIsEverPlayedKey = "AI_IsEverPlayed";
 			public const string AiDeathCountKey = "AI_DeathCount";
 			public const string AiKillCountKey = "AI_KillCount";
